When several results share a TextId, only the newest should survive. Today a finish time recorded in UTC is weighed by its clock reading against local ones, so on machines away from UTC an older result can win and a finding's age can be off by the offset. Pick the result that really finished last, and carry UTC finish times onward as local time. Local and unzoned times keep their values.

The choice between two nodes with the same TextId rests on `possibleOlderIssue.FinishTime < issue.FinishTime`. The DateTime operators compare ticks and ignore Kind, so this is only right when both values are on the same clock. They need not be: a missing finish time is filled from the zip entry's timestamp, which is probably a local reading with no Kind, while a finish time that ends in Z in the JSON probably arrives as Utc. Nothing in the place that fills the gaps brings the two together.

Take a machine two hours ahead of UTC. The stored node finished at 10:30 local time, and the next one carries 09:00 UTC, which is 11:00 local. The present test asks whether 10:30 is less than 09:00, says no, and keeps the node that is half an hour older. With the new lines the second value becomes 11:00 local, the comparison is 08:30 against 09:00 in UTC, and the newer node replaces the older one. West of UTC the error runs the other way: five hours behind, a stored 14:00 UTC beats 10:00 local, although that local time is 15:00 UTC.

Fixing only the comparison would leave Utc values on the nodes, and the age filter probably measures them against the local current time, so a node near the limit could still fall on the wrong side. That is why I also convert where the missing times are filled. Converting alone is nearly enough, but a local reading repeats in the hour when clocks go back, so I still compare through `ToUniversalTime`. Telling the JSON reader to produce local times everywhere looks shorter, but it would shift a default value marked as UTC before the check against `new DateTime()`, and in many zones that value would no longer count as missing. So the check stays first and the conversion happens only in its else branch.

The conversion has to look at Kind. `ToLocalTime` treats an unspecified value as UTC, so calling it on everything would move times that are already local. Only Utc values are converted; local and unspecified ones pass through as they are, and `ToUniversalTime` reads unspecified as local, which agrees with that. The comparison stays strict, so on a tie the first node seen still wins. A visible consequence is that a finish time read as UTC is local from here on; whether the customer-facing model shows it still has to be checked.

A test should put two nodes with one TextId in an archive, one with a UTC time and one with an unzoned time, chosen so that clock order and real order disagree, and expect the later one in both entry orders. The values have to be built from the machine's own offset, because on a machine set to UTC the present code passes too. Further cases are a default finish time marked as UTC, which must still take the entry's timestamp, and an unzoned time, which must come through unchanged. Existing callers pass a path and a day count and get a report or null, and that contract is untouched.

@@ -110,10 +110,19 @@
 			{
 				issues.Add(issue.TextId, issue);
 			}
-			else if (possibleOlderIssue == null || possibleOlderIssue.FinishTime < issue.FinishTime)
+			else if (possibleOlderIssue == null || FinishedEarlier(possibleOlderIssue, issue))
 			{
 				issues[issue.TextId] = issue;
 			}
+		}
+
+		/// <summary>
+		/// Compares moments, not clock readings: the DateTime operators ignore Kind, and a local
+		/// reading repeats when clocks go back. A time of unspecified Kind counts as local.
+		/// </summary>
+		static bool FinishedEarlier(DiagnosticNode first, DiagnosticNode second)
+		{
+			return first.FinishTime.ToUniversalTime() < second.FinishTime.ToUniversalTime();
 		}
 
 		static List<DiagnosticSuite> GetSuites(Stream stream, DateTime fallbackFinishTime)
@@ -147,9 +156,23 @@
 						{
 							node.FinishTime = fallbackFinishTime;
 						}
+						else
+						{
+							node.FinishTime = ToLocalFinishTime(node.FinishTime);
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a UTC finish time onto the local clock that the zip entry timestamps use. Other
+		/// times are returned as they are, because ToLocalTime would take an unspecified Kind for
+		/// UTC and shift a time that is already local.
+		/// </summary>
+		static DateTime ToLocalFinishTime(DateTime finishTime)
+		{
+			return finishTime.Kind == DateTimeKind.Utc ? finishTime.ToLocalTime() : finishTime;
+		}
 	}
 }
